Our group tests cover sharing only one way. A second user can join and sees the group, but nothing checks what happens once both are members. Nothing checks that a joiner's saint reaches the owner. Nothing checks that the owner's later deck edits reach the joiner. Nothing checks that a joiner leaving a shared group leaves the owner's membership intact, or that joining an already joined group is refused without duplicates. The database links are also only checked from the user's side. These are the core promises of play groups, so they need coverage through the host.

The file drives the app through a host. Two-user tests follow one pattern: the first host builds something and is disposed, then a second host starts on the same directory with its own data folder ("data2"). Both see the shared database because it is the default instance. The sync test shows that a host started again on an existing folder "goes straight to the main view without signing up" and already carries the database's changes. That is the mechanism every new case leans on.

Today each existing two-user test moves in one direction only, from the first user to the joiner. JoinWithKey_BringsGroupWithItsSaintsAndCards checks that the joiner receives the group, the saint and its card. SaintScreen checks that the joiner sees the saint without an edit button. Sync checks that database edits reach the restarted joiner, but those edits are written straight into the database, not made through the app. Nothing checks that something a joiner does in the UI reaches the owner. Nothing checks that an owner's UI edit after the join reaches the joiner through the real save path. For a shared-group feature those are the interesting directions.

Leaving is covered only for a lone member. LeaveGroup_GoneFromListSaveAndBothDbLinks asserts that `groups/<g>/userIds/<uid>` and `users/<uid>/groupIds/<g>` are gone. With one member, a bug that deletes the whole group record or every member link would pass that test unnoticed. A joiner leaving a shared group is the case where leaving must be selective. The owner must stay in `userIds`, keep `users/<owner>/groupIds/<g>`, keep the saint record, and the share key must still resolve so the group can be joined again.

The join errors test checks "already in" only for the user's own group, typed in lowercase. A group that arrived by joining is stored differently: it came from the database rather than being created locally. So I also want the same refusal, and no second copy of the group or its saint, when a joiner enters the key again.

The membership link is also half checked in two places. AddGroup asserts `users/<uid>/groupIds/<g>` but never the reverse `groups/<g>/userIds/<uid>`, though LeaveGroup only asserts that reverse link is gone after leaving. JoinWithKey asserts only the joiner's user-side link. I will sharpen both. AddGroup gains the group-side assertion, and its comment changes to say "both directions of the link". JoinWithKey captures the owner's uid before disposing the first host, then asserts that the group's members are exactly the owner and the joiner. No existing check is loosened.

To keep the new cases readable I want two small helpers. The first restarts a user: a host on a disposed host's directory with a given data folder, defaulting to "data", as `Saved` does. Existing tests already read `first.Dir` after disposing, so using the directory of a disposed host is established. The second lists a group's members as the sorted keys of `groups/<g>/userIds`, reusing `Db` and `DataSnapshot.Children` the way the deck test already does. Sorting matters because database child order is not something the tests should pin. The deck test compares database keys sorted for the same reason.

For the joiner-adds-a-saint case, the joiner opens the joined group and adds Brother Tavish (picker index 1). Here the order of saint rows is not established by anything in the file. The existing tests only ever assert the text of one saint row, so I compare rows sorted. Under the sorted comparison I expect "Brother Tavish | 0 cards in deck" and then "Sister Maren | 1 cards in deck". I pick Tavish's guid out of the joiner's save by `saintCardId == "002"`, the id AddSaint_PickedCardBecomesSaintSavedLocallyAndInDb pins for Brother Tavish. A joined saint with a different or missing id simply does not match. The database must show the new saint linked under the group. After the owner restarts, the owner's save must hold Tavish with `creatorGuid` equal to the joiner's uid and `playGroupGuid` equal to the group. To open the right saint I find Tavish's row index in the unsorted rows; Maren is then the other index. The owner must see Tavish's screen without "Edit cards button" and Maren's with it. This is the mirror of the existing check, so edit rights follow the creator and not whoever happens to be looking.

For the owner-edits-the-deck case, the owner restarts, opens Maren and opens the Gifts header. The first check is that row 7 already reads "Steady Hands <color=#777777>x</color> 1 |", because SharedGroup added one copy before the restart. The owner then adds one Clear Sight at row 8. The joiner, on restart, must see "Sister Maren | 2 cards in deck". The deck names, sorted, must be Clear Sight and Steady Hands. The saved card values, sorted, must be "015" and "016". Those values are grounded in the file: the join test pins "015" for the Steady Hands copy, and the sync test shows that a card map holding "016" renders as Clear Sight.

For leaving a shared group, the joiner uses the same two row taps as LeaveGroup, the row's edit button and then "Leave group button", and the list must be empty. Then come the selective checks: the joiner's links are gone, `Members(g)` equals just the owner, the owner's user link remains, `shareKeys/<key>/groupGuid` still equals `g`, and `saints/<maren>` still exists. Finally the owner restarts. The list row must still read "New Play Group | Sister Maren | No chapter : No mission", since SharedGroup never picks a chapter. The group screen must still show "Sister Maren | 1 cards in deck".

For joining twice, the second JoinWith starts from the groups list: the join test shows the dialog closes after a successful join, so tapping "Join group button" again is valid. The key is typed in lowercase, as in the existing error test. The message must contain "You are already in the group with the share key:\\n" plus the uppercase key. Ok must close the overlay. The joiner's save must hold a single group and a single saint, and the database must still list exactly two members.

As an example of the sharpened JoinWithKey, suppose the owner's uid is A and the joiner's is B. Today the test passes as long as `users/B/groupIds/<g>` exists, even if `groups/<g>/userIds` lacks B or has lost A. With the new assertion it passes only if `Members(g)` returns exactly A and B, sorted. In AddGroup, two freshly added groups must each have `groups/<guid>/userIds/<uid>` present. Currently nothing fails if that side is never written.

All new calls already exist in the file or in the usings. `ToList().FindIndex` comes from System.Linq and System.Collections.Generic, which are both imported. `Single` with a predicate over a `JToken` works because `JToken` enumerates child tokens, as `Saved(h)["groups"].ToArray()` shows. The hosts are disposed before the next user starts, following the existing pattern, and the last host in each test is held by `using`. I also extend the header comment so it states that restarting a host on the same folder stands for a user coming back, since the new cases depend on that.

@@ -5,7 +5,9 @@
  * indexed placeholders, and chain common steps: sign up and open groups, make and open a group,
  * add a saint, open the gift cards. Tests that need two users run one host, dispose it, then start
  * a second on the same directory with its own data folder; the database is the process-wide
- * default instance, so both hosts see the same records.
+ * default instance, so both hosts see the same records. A user comes back by starting a new host on
+ * the same directory and data folder, which reopens on the main view and picks up what the other
+ * user changed meanwhile.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +54,15 @@
     /// </summary>
     static T Find<T>(string path) where T : Component => HostSession.Resolve(path, out _).GetComponent<T>();
 
+    /// <summary>
+    /// Starts the user of a disposed host again on its directory and data folder; the new host
+    /// opens on the main view without signing up.
+    /// </summary>
+    static Host Reopen(Host gone, string data = "data") => new Host(gone.Dir, data);
+
+    /// <summary>The user ids linked under a group in the database, sorted.</summary>
+    static string[] Members(string g) => Db("groups/" + g + "/userIds").Children.Select(c => c.Key).OrderBy(k => k).ToArray();
+
     /// <summary>Signs up and opens the play groups screen.</summary>
     static Host GroupsScreen(Host h, string email = "ann@x.io")
     {
@@ -120,11 +131,12 @@
         Assert.NotEqual((string)groups[0]["shareKey"], (string)groups[1]["shareKey"]);
         foreach (var g in groups)
         {
-            // For each group, the database holds the key-to-guid index, the group's name and the
-            // link from the current user.
+            // For each group, the database holds the key-to-guid index, the group's name and both
+            // directions of the link: the group under the user and the user under the group.
             Assert.Equal((string)g["guid"], Db("shareKeys/" + g["shareKey"] + "/groupGuid").Value);
             Assert.Equal("New Play Group", Db("groups/" + g["guid"] + "/displayName").Value);
             Assert.True(Db("users/" + Uid + "/groupIds/" + g["guid"]).Exists);
+            Assert.True(Db("groups/" + g["guid"] + "/userIds/" + Uid).Exists);
         }
     }
 
@@ -134,6 +146,8 @@
         var first = new Host();
         string key = SharedGroup(first);
         string g = (string)Saved(first)["groups"][0]["guid"];
+        // The owner's id is kept to check later that joining adds a member instead of replacing one.
+        string firstUid = Uid;
         first.Dispose();
         // a mission this content lacks
         FirebaseDatabase.DefaultInstance.RootReference.Child("groups/" + g).UpdateChildrenAsync(new Dictionary<string, object> {
@@ -155,6 +169,8 @@
         // The joined saint keeps the one card value the first user picked.
         Assert.Equal(new[] { "015" }, ((JObject)saved["playerSaints"][0]["cardGuids"]).Properties().Select(p => (string)p.Value));
         Assert.True(Db("users/" + Uid + "/groupIds/" + saved["groups"][0]["guid"]).Exists);
+        // The group now lists both the owner and the joiner as members.
+        Assert.Equal(new[] { firstUid, Uid }.OrderBy(k => k), Members(g));
     }
 
     [Fact]
@@ -172,6 +188,39 @@
         // under the user.
         Assert.False(Db("groups/" + g + "/userIds/" + Uid).Exists);
         Assert.False(Db("users/" + Uid + "/groupIds/" + g).Exists);
+    }
+
+    [Fact]
+    public void LeaveSharedGroup_JoinerLinksGone_OwnerKeepsGroupSaintAndKey()
+    {
+        var first = new Host();
+        string key = SharedGroup(first);
+        string g = (string)Saved(first)["groups"][0]["guid"], firstUid = Uid;
+        string maren = (string)Saved(first)["playerSaints"][0]["guid"];
+        first.Dispose();
+
+        var second = GroupsScreen(new Host(first.Dir, "data2"), "bo@x.io");
+        JoinWith(second, key);
+        string secondUid = Uid;
+        // The joiner leaves through the same row buttons the owner would use.
+        Assert.Empty(RowTexts(second.Do("tap " + Row(0) + "/Background image/Edit button", "tap " + Row(0) + "/Leave group button"),
+            "All Groups View/"));
+        Assert.Empty(Saved(second, "data2")["groups"]);
+        Assert.False(Db("groups/" + g + "/userIds/" + secondUid).Exists);
+        Assert.False(Db("users/" + secondUid + "/groupIds/" + g).Exists);
+        second.Dispose();
+
+        // Only the joiner's links go: the owner stays the one member, the saint record stays and
+        // the share key still leads to the group, so it can be joined again.
+        Assert.Equal(new[] { firstUid }, Members(g));
+        Assert.True(Db("users/" + firstUid + "/groupIds/" + g).Exists);
+        Assert.Equal(g, Db("shareKeys/" + key + "/groupGuid").Value);
+        Assert.True(Db("saints/" + maren).Exists);
+
+        using var again = Reopen(first);
+        Assert.Equal(new[] { "New Play Group | Sister Maren | No chapter : No mission" },
+            RowTexts(again.Do("tap Main View/Play groups button"), "All Groups View/"));
+        Assert.Equal(new[] { "Sister Maren | 1 cards in deck" }, RowTexts(again.Do("tap " + Row(0)), "Group View/"));
     }
 
     [Fact]
@@ -335,6 +384,43 @@
     }
 
     [Fact]
+    public void JoinerAddsSaint_OwnerSeesItOnRestart_EditOnlyForItsCreator()
+    {
+        var first = new Host();
+        string key = SharedGroup(first);
+        string g = (string)Saved(first)["groups"][0]["guid"];
+        first.Dispose();
+
+        var second = GroupsScreen(new Host(first.Dir, "data2"), "bo@x.io");
+        JoinWith(second, key);
+        second.Do("tap " + Row(0));
+        string s = AddSaint(second, 1);
+        string secondUid = Uid;
+        // The order of saint rows is not pinned, so the rows are compared sorted.
+        var both = new[] { "Brother Tavish | 0 cards in deck", "Sister Maren | 1 cards in deck" };
+        Assert.Equal(both, RowTexts(s, "Group View/").OrderBy(r => r));
+        string tavish = (string)Saved(second, "data2")["playerSaints"].Single(p => (string)p["saintCardId"] == "002")["guid"];
+        Assert.True(Db("groups/" + g + "/playerSaintGuids/" + tavish).Exists);
+        Assert.Equal("002", Db("saints/" + tavish + "/saintCardId").Value);
+        second.Dispose();
+
+        // The owner comes back and finds the joiner's saint in the group and in the save file,
+        // created by the joiner.
+        using var again = Reopen(first);
+        string[] rows = RowTexts(again.Do("tap Main View/Play groups button", "tap " + Row(0)), "Group View/");
+        Assert.Equal(both, rows.OrderBy(r => r));
+        var saint = Saved(again)["playerSaints"].Single(p => (string)p["guid"] == tavish);
+        Assert.Equal(new[] { secondUid, g }, new[] { (string)saint["creatorGuid"], (string)saint["playGroupGuid"] });
+
+        // The owner may not edit the joiner's saint but still edits their own.
+        int t = rows.ToList().FindIndex(r => r.StartsWith("Brother Tavish")), m = 1 - t;
+        s = again.Do("tap " + Saint(t));
+        Assert.Contains("== Player Saint View ==\ntext: Brother Tavish\n", s);
+        Assert.DoesNotContain("Edit cards button", s);
+        Assert.Contains("button Player Saint View/Edit cards button", again.Do("tap Player Saint View/Back button", "tap " + Saint(m)));
+    }
+
+    [Fact]
     public void DeckEditing_PlusMinusCountsAndSlideDelete_Saved()
     {
         using var h = GroupsScreen(new Host());
@@ -386,6 +472,36 @@
     }
 
     [Fact]
+    public void OwnerDeckEdit_AfterJoin_ReachesJoinerOnRestart()
+    {
+        var first = new Host();
+        string key = SharedGroup(first);
+        first.Dispose();
+        var second = GroupsScreen(new Host(first.Dir, "data2"), "bo@x.io");
+        JoinWith(second, key);
+        second.Dispose();
+
+        // The owner comes back, still sees the one Steady Hands, adds a Clear Sight (row 8) and
+        // leaves the picker.
+        var again = Reopen(first);
+        again.Do("tap Main View/Play groups button", "tap " + Row(0), "tap " + Saint(0));
+        Assert.StartsWith("Steady Hands <color=#777777>x</color> 1 |", RowTexts(EditGifts(again), "Generic Search View/")[7]);
+        string s = again.Do(Plus(8));
+        Assert.StartsWith("Clear Sight <color=#777777>x</color> 1 |", RowTexts(s, "Generic Search View/")[8]);
+        again.Do("tap Generic Search View/Back button");
+        again.Dispose();
+
+        // The joiner's restart brings both cards into the list, the deck and the save file.
+        using var joiner = Reopen(first, "data2");
+        Assert.Equal(new[] { "Sister Maren | 2 cards in deck" },
+            RowTexts(joiner.Do("tap Main View/Play groups button", "tap " + Row(0)), "Group View/"));
+        Assert.Equal(new[] { "Clear Sight", "Steady Hands" },
+            RowTexts(joiner.Do("tap " + Saint(0)), "Player Saint View/").Select(r => r.Split(" | ")[0]).OrderBy(n => n));
+        Assert.Equal(new[] { "015", "016" },
+            ((JObject)Saved(joiner, "data2")["playerSaints"][0]["cardGuids"]).Properties().Select(p => (string)p.Value).OrderBy(v => v));
+    }
+
+    [Fact]
     public void JoinErrors_EmptyIgnored_UnknownNotFound_OwnGroupAlreadyIn()
     {
         using var h = GroupsScreen(new Host());
@@ -410,6 +526,28 @@
         s = h.Do("type " + Join + "Share key inputField " + key.ToLowerInvariant(), "tap " + Join + "Row null/Ok button");
         Assert.Contains("You are already in the group with the share key:\\n" + key, s);
         Assert.Single(Saved(h)["groups"]);
+    }
+
+    [Fact]
+    public void JoinTwice_JoinedGroupAlreadyIn_NoSecondCopy()
+    {
+        var first = new Host();
+        string key = SharedGroup(first);
+        string g = (string)Saved(first)["groups"][0]["guid"];
+        first.Dispose();
+
+        using var second = GroupsScreen(new Host(first.Dir, "data2"), "bo@x.io");
+        JoinWith(second, key);
+        // A group that came by joining is recognised like an own group, even with the key typed in
+        // lowercase.
+        string s = JoinWith(second, key.ToLowerInvariant());
+        Assert.Contains("You are already in the group with the share key:\\n" + key, s);
+        Assert.DoesNotContain("== Overlay View ==", second.Do("tap Confirm View/Panel image/Row null/Ok button"));
+        // Neither the group nor its saint is saved twice, and the members stay the owner and the
+        // joiner.
+        Assert.Single(Saved(second, "data2")["groups"]);
+        Assert.Single(Saved(second, "data2")["playerSaints"]);
+        Assert.Equal(2, Members(g).Length);
     }
 
     [Fact]
